In Shape mode a member's boundary can be smaller than what is drawn. The axis line is part of the Shape drawing, yet the box covers only the section outlines, so an eccentric member whose sections sit clear of its axis has that line outside its own boundary. A member without elements gets a zero rectangle at the origin instead of the place where its axis is. Elements behind one whose begin section has no known edges are also measured too far back along the member. The Shape boundary should enclose everything drawn, at the right position.

The enum comment states the contract: Shape draws the centre line and then adds each element's section band. ShapeBoundary doesn't honour the first half of that. It starts from a default rectangle, replaces it with the first begin pair it meets, and from then on unions only the top and bottom points of sections. The axis line never enters the box on its own account. It ends up inside only when the sections happen to straddle it.

Eccentricity is what breaks that coincidence. Take an identity matrix, a member of length 6 with one element, a section whose edges run from -0.1 to 0.1, and an eccentricity of 0.5 at both ends in the Frontal view. The present lines give a box from x 0 to 6 and y 0.4 to 0.6, while the axis lies at y 0. With the axis box as the starting value, the result is y 0 to 0.6 over the same x range. Anything that relies on Boundary for fitting or picking probably cuts the axis off today.

The same seeding explains the empty member. With no elements the loop body never runs, `first` stays true and the default rectangle comes back: zero size, at the origin, wherever the matrix places the member. For a member of length 6 under a matrix that shifts x by 100, the axis belongs at 100 to 106, but the caller is told 0. Starting from AxisBoundary gives 100 to 106 with zero height, which is the line itself.

There is a second, quieter mismatch in the running position. `bx` advances only inside the branch where the begin section is found in `cssEdges`. If an element's begin section isn't in that cache, its length is dropped and every later element is measured too early. This can probably happen when an element is given another section after the cache has been filled. With element lengths 2 and 3, an unknown begin section on the first and edges of -0.1 to 0.1 on the second, the present loop places the second element at 0 to 3 when it belongs at 2 to 5. I want the position to move on for every element, so the second one lands at 2 to 5 and, for a member of length 5, the box covers 0 to 5.

I prefer seeding with AxisBoundary to uniting the two boxes in the Boundary property. The property would then have to know why one mode needs both, whereas the helper that claims to describe the shape is where the omission lives. Seeding also makes the `first` flag pointless, since there is always a real rectangle to extend, and the begin points can simply be unioned like the end points. AxisBoundary builds its rectangle from two points, so it is never the special empty rectangle, and extending it with Union behaves normally even when its height is zero.

For the position I compute the element's end once, as `bx2`, right after entering the loop, use it for the end section points, and assign it to `bx` after the branch. That keeps the begin and end coordinates distinct and leaves only one place where the position moves, outside any condition.

Callers will notice larger boxes for members whose sections lie off the axis, and a real axis box for members without elements. When the sections straddle the axis at both ends and the element lengths add up to the member length, the axis end points lie on the begin and end section lines, so the box is the same as now, under a rotated matrix too. The Axis mode helper itself needs no change. A section with an empty edge list would still fail in Max, and I leave that as a separate question.

Tests should pin the eccentric case with its lower bound at the axis, the same case with a negative eccentricity, the member without elements under a shifting matrix, and a centred section whose box must not change. A two-element member whose first begin section is swapped after Boundary has been read once would cover the position, checking that the far end still reaches the full length.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Axis draws only the member's centre line; Shape draws that line and then adds each element's
-    /// section band, fill and inner edge lines.
+    /// section band, fill and inner edge lines, so the boundary of a Shape always encloses the
+    /// boundary of the Axis.
     /// </summary>
     public enum MemberDrawType
     {
@@ -216,20 +217,23 @@
         }
         /// <summary>
         /// Unions the transformed top and bottom points of each element's begin and end sections.
-        /// The first begin pair seeds the box, so a member with no elements returns the default
-        /// zero rectangle at the origin.
+        /// The axis box seeds the result, because the axis line is drawn in Shape mode as well, so
+        /// a member with no elements returns its axis box.
         /// </summary>
         private Windows.Rect ShapeBoundary()
         {
             if (Member1D == null || Member1D.Geometry == null) { return new Windows.Rect(); }
-            Windows.Rect box = default;
+            // Eccentric sections can lie wholly to one side of the axis; for example, edges from
+            // -0.1 to 0.1 with an eccentricity of 0.5 span 0.4 to 0.6 and miss the axis at 0.
+            Windows.Rect box = AxisBoundary();
             CreateEdges();
 
-            bool first = true;
             double bx = 0.0;
             foreach (IElement1D elem in Member1D.Elements1D)
             {
-                double elLen = GeomOperation.GetLength(elem.LineSegment);
+                // Local x of the element's end, where its end section sits and the next element
+                // starts.
+                double bx2 = bx + GeomOperation.GetLength(elem.LineSegment);
                 IList<double> edges = null;
                 if (cssEdges.TryGetValue(elem.CrossSectionBegin, out edges))
                 {
@@ -245,34 +249,30 @@
 
                     Windows.Point p1 = Matrix.Transform(new Windows.Point(bx, edges.Max() + ecc1));
                     Windows.Point p2 = Matrix.Transform(new Windows.Point(bx, edges.Min() + ecc1));
-                    if (first) { box = new Windows.Rect(p1, p2); first = false; }
-                    else
-                    {
+                    box.Union(p1);
+                    box.Union(p2);
+
+                    edges = null;
+                    if (cssEdges.TryGetValue(elem.CrossSectionEnd, out edges))
+                    {
+                        if (Projection == Projection2D.Frontal)
+                        {
+                            ecc2 = elem.EccentricityEndZ;
+                        }
+                        else if (Projection == Projection2D.Lateral)
+                        {
+                            ecc2 = elem.EccentricityEndY;
+                        }
+
+                        p1 = Matrix.Transform(new Windows.Point(bx2, edges.Max() + ecc2));
+                        p2 = Matrix.Transform(new Windows.Point(bx2, edges.Min() + ecc2));
                         box.Union(p1);
                         box.Union(p2);
                     }
-                    // bx moves to the element's end before the end section is added, so the end
-                    // points sit at the element's end x and the next element starts there.
-                    bx += elLen;
-
-                    edges = null;
-                    if (cssEdges.TryGetValue(elem.CrossSectionEnd, out edges))
-                    {
-                        if (Projection == Projection2D.Frontal)
-                        {
-                            ecc2 = elem.EccentricityEndZ;
-                        }
-                        else if (Projection == Projection2D.Lateral)
-                        {
-                            ecc2 = elem.EccentricityEndY;
-                        }
-
-                        p1 = Matrix.Transform(new Windows.Point(bx, edges.Max() + ecc2));
-                        p2 = Matrix.Transform(new Windows.Point(bx, edges.Min() + ecc2));
-                        box.Union(p1);
-                        box.Union(p2);
-                    }
-                }
+                }
+                // bx advances for every element, as in DrawShape, even when the begin section has
+                // no cached edges.
+                bx = bx2;
             }
 
             return box;
